The feature item collection is useless today. It implements the enumerable interface, but enumerating it always throws NotSupportedException, and there is no way to put items into it. Any code that wants to hand a set of sell features around has to fall back to bare arrays.

The collection should hold the items it is built from, in their order, and enumerate them normally. It should also report how many there are, give access by position, and answer whether a given feature ID is present.

An empty collection should enumerate to nothing rather than throw.

The collection type says it is an `IEnumerable<SellFeatureItem>`, but it is only a shell. The generic `GetEnumerator` throws `NotSupportedException`, and the non-generic one forwards to it, so a `foreach` over any instance fails on the first step. The class has no fields and no constructor beyond the implicit public one, so nothing can be stored in it. The header comment describes it plainly as an enumerable collection type whose enumerator throws. The repositories' `Items` properties return `SellFeatureItem[]`, so the arrays are where the real data lives. This type has never carried any of it.

What I want is a small read-only collection. It should wrap a private `List<SellFeatureItem>`, filled once at construction, and enumerate that list.

I considered two other ways to fill it. A setter-style `Add` method would be one. Having the collection pull items from a repository would be the other. Both make the type mutable, or tie it to classes it has no business knowing about. The struct already uses internal setters and an internal constructor, so that only this assembly can give items their values. I follow the same pattern: an internal constructor that takes an `IEnumerable<SellFeatureItem>` and copies it. An array from any repository's `Items` converts to that parameter directly, so a repository can wrap its result in one call. Copying into a new list means later writes to the caller's array do not show through. Since the elements are structs, each element is already an independent value once copied.

Adding that internal constructor removes the compiler's implicit public parameterless constructor. Any code that does `new SellFeatureItemCollection()` today would stop compiling, so I declare a public parameterless constructor that starts with an empty list. Its behaviour does change, and that is the point of the task: such an instance now enumerates to zero items instead of throwing. A null argument to the item constructor is rejected with `ArgumentNullException("items")`. That matches how the struct's setters treat null, and it keeps `_items` from ever being null, so no member needs to check it.

Enumeration becomes `return _items.GetEnumerator();`. The list's struct enumerator is boxed to `IEnumerator<SellFeatureItem>`, which is fine here. The non-generic method still forwards to the generic one, so both yield the same sequence in the same order. Its comment currently says it throws as well, which would be false, so I correct it. The header comment also changes, from "an enumerable collection type whose enumerator throws" to describing a read-only collection of the items it was built from.

Beyond enumeration, callers almost always want two things from a set of features: how many there are, and the one at a given position. So I add a `Count` property and an integer indexer. Both read straight through to the list. The indexer inherits the list's `ArgumentOutOfRangeException` for a bad index, which I document rather than wrap.

The third addition is a membership check by feature ID, because that is the question a licensing-style feature list usually gets asked. I name it `ContainsID` to echo the struct's `ID` property and `ItmFeatureID`.

The key decision is the comparison. The struct's constructor trims only to validate, and it stores the untrimmed text as given. A lookup that trimmed or ignored case would therefore disagree with what `ID` actually returns. I compare with `string.Equals(item.ID, id, StringComparison.Ordinal)`, an exact match against the stored text. A null `id` throws `ArgumentNullException("id")`, the same as the struct's setters.

One edge case deserves mention. A default `SellFeatureItem` reports its ID as the empty string, because the getter maps null to `string.Empty`. So `ContainsID("")` returns true when the collection holds a default item. I leave that as is. Filtering out items whose `IsValid` is false would quietly change `Count` and the indexes relative to the source array. Callers who care can check `IsValid` on each element themselves.

Take a concrete example. Suppose the collection is built from two items. The first is constructed with id "AIE", name "Air Interface Encryption" and feature id 101. The second has id "X2" and some name.

Today there is no way to build this collection at all. A `foreach` over `new SellFeatureItemCollection()` throws `NotSupportedException` before yielding anything.

With the new code, the same parameterless call gives `Count` 0 and a `foreach` that runs zero times. The two-item collection gives `Count` 2, and `this[0].Name` is "Air Interface Encryption" with `this[0].ItmFeatureID` 101. Enumeration visits "AIE" then "X2". `ContainsID("AIE")` is true, while `ContainsID("aie")` and `ContainsID(" AIE")` are both false under the ordinal, untrimmed comparison. `this[2]` throws `ArgumentOutOfRangeException`.

Nothing about `SellFeatureItem` itself changes. The repositories keep returning arrays, and every existing use of the struct compiles and behaves as before.

Tests should pin down these cases:
- an empty collection enumerates without throwing;
- order and count are preserved from the source;
- mutating the source array after construction does not affect the collection;
- the indexer's out-of-range exception;
- null rejection in both the constructor and `ContainsID`;
- the exact-match semantics of `ContainsID` for case and surrounding whitespace.

The item constructor is internal, so such tests would need friend-assembly access, or they would have to build the collection through a repository once one uses it.

@@ -1,6 +1,6 @@
 /*
- * Defines SellFeatureItem, the value type that the repositories' Items properties return, and an
- * enumerable collection type whose enumerator throws. SellFeatureItem's getters turn null into
+ * Defines SellFeatureItem, the value type that the repositories' Items properties return, and a
+ * read-only collection type that enumerates the items it was built from. SellFeatureItem's getters turn null into
  * empty text, and its internal setters reject only null. Its constructor also rejects blank IDs
  * and names, so IsValid can be false only for default instances or ones given blank text through a
  * setter.
@@ -117,20 +117,78 @@
 
     public class SellFeatureItemCollection : IEnumerable<SellFeatureItem>
     {
+        private readonly List<SellFeatureItem> _items;
+
+        /// <summary>
+        /// Creates an empty collection; enumerating it yields nothing.
+        /// </summary>
+        public SellFeatureItemCollection()
+        {
+            _items = new List<SellFeatureItem>();
+        }
+
+        /// <summary>
+        /// Creates a collection holding a copy of the given items, in the order given.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        internal SellFeatureItemCollection(IEnumerable<SellFeatureItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            _items = new List<SellFeatureItem>(items);
+        }
+
         #region IEnumerable<SellFeatureItem> Members
 
         public IEnumerator<SellFeatureItem> GetEnumerator()
         {
-            // Enumeration throws NotSupportedException; the collection holds no items.
-            throw new NotSupportedException();
+            // Items are yielded in the order they were given to the constructor.
+            return _items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic enumerator forwards here, so it throws as well.
+            // The non-generic enumerator forwards here, so both yield the same items.
             return GetEnumerator();
         }
 
         #endregion IEnumerable<SellFeatureItem> Members
+
+        public int Count
+        {
+            get { return _items.Count; }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public SellFeatureItem this[int index]
+        {
+            get { return _items[index]; }
+        }
+
+        /// <summary>
+        /// Reports whether an item with exactly this ID is held. The comparison is ordinal and
+        /// untrimmed, matching the text the ID property returns.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public bool ContainsID(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            foreach (SellFeatureItem item in _items)
+            {
+                if (string.Equals(item.ID, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
